The settlement record describes itself as tracking workflow status, but it carries only separate milestone dates, so anyone who wants to know how far a settlement has got must compare all fourteen by hand and guess which outranks which. We want a settlement to report the furthest step it has reached as of a given moment, ignoring missing dates and dates still in the future. We also want to list only the settlements standing at a chosen step, so unfinished ones can be reviewed apart from closed ones. Existing listing and field values must stay as they are.

The summary on SettlementObject says it tracks the settlement lifecycle "including dates, amounts, and workflow status". The dates are there, but nothing in the record is a status. Each date is a nullable property with a one-line description, and no member relates one date to another. The promise in that sentence is the gap I want to close.

Today the meaning of the dates is left to whoever reads them. Date_Sent_To_Client says only that something is sent to the client, and Date_Close_Settlement_Received is described as a payment received for closing, although it sits after Date_Closing. Someone who has to judge progress must settle those questions alone, and two readers can easily settle them differently. The ordering belongs beside the properties, in one place.

I know that the settlement agent copies each of these dates into its own custom field after applying the target time zone, and builds its related id from Matter_Id. That code needs each property to keep its name, type and value. So the status has to be something derived on top of the dates, never a replacement for any of them.

I define seven steps plus an empty one: None, Received, Approved, Settled, Documents, Court, Payment and Closed. The values run upwards from 0 to 7, so "further along" is an ordinary comparison. I considered one step per date, but that claims an exact order between things such as the client signing and the papers going to the opposing attorney, which the descriptions do not support. Grouping dates that belong to the same phase is the more honest reading.

Most dates fall into a group naturally. Date_Received and Date_From_Client both mean the settlement has come in. Date_Settle and Date_Release_Dismiss both mean it has been concluded. The two judge dates form the court step. Five dates deserve a remark on the property itself: Date_From_Client and Date_Release_Dismiss because they share a step with another date, Date_Sent_To_Client because its description does not say what is sent and I count it with the paperwork, and the closing pair because their roles are easy to swap. This grouping is my inference from the descriptions, so someone who knows the legacy workflow should confirm it.

The pairing of step and date lives in a single private method, GetMilestones, that yields fourteen pairs. GetWorkflowStage walks them and keeps the highest step whose date has been reached. A chain of conditions from Closed downwards would give the same answer, but it would bury the mapping inside control flow, and adding a date would mean finding the right branch. With pairs, the table can be read at a glance and the order in which they are yielded does not affect the result.

The moment of evaluation is a parameter, AsOf, and not the current clock. A closing date can plausibly be entered ahead of time, and treating a scheduled closing as done would hide exactly the settlements somebody still has to work on. Passing the moment in also makes the answer repeatable: a long listing gives every row the same cut-off, and a test does not depend on the day it runs.

Take a settlement with Date_Received 1 March 2023, Date_Approved 10 March, Date_Client_Signed 2 April and Date_Closing 30 June, all other milestones null. Under the present record a caller gets those four values and no verdict. Under the new method, AsOf 15 May 2023 gives Documents, since the signature has been reached and the closing has not. The same row with AsOf 1 July 2023 gives Closed.

Missing dates need no special branch. Comparing a null DateTime? with <= yields false, so a null milestone is simply never reached. A row with no dates at all stays at None. A row where only Date_Check_Mailed is filled, say with 5 May 2023, gives Payment for any AsOf from that moment on, even though every earlier step is blank. I prefer that to demanding an unbroken chain, because old records probably have holes in them, and a mailed check says more about progress than an empty approval date.

The comparison is inclusive and works on the full DateTime. A milestone at exactly AsOf counts, while one at 14:00 does not count when AsOf is midnight of the same day. Comparing DateTime values also ignores their Kind, so the caller has to give AsOf on the same clock as the legacy dates. I put that in the parameter description, because converting inside the method would need a time zone this record does not have.

I make the status a method and not a public property. This is a record, and the compiler-generated ToString prints every public property, while anything that serializes the record would probably pick one up as well. A property that needs a moment would also have to read the clock silently. A method leaves printing, equality and any stored shape of the record alone.

For the listing I add ListByWorkflowStageAsync, which enumerates the existing ListAsync and yields the rows whose step equals the requested one. Doing it in the query would mean repeating the grouping in SQL, possibly in more than one dialect since a connection type is passed in, and the two versions could drift apart. The cost is that every row is still read and parsed before it is dropped, which seems acceptable for a migration that reads the full table anyway. ListAsync itself keeps its signature and its result.

The new listing is an async iterator, so its token parameter needs the EnumeratorCancellation attribute; otherwise a token supplied through WithCancellation would not reach the enumeration. That attribute is the reason for the System.Runtime.CompilerServices import. The token goes straight on to ListAsync. The parser's comment also tells maintainers what a new column needs, and it would now be incomplete: a new date that marks progress also needs a pair in GetMilestones, and the compiler will not complain if it is forgotten. I extend the comment to say so.

Tests should pin the mapping first: for each of the fourteen dates, a record with only that date set must report the expected step. Then come the boundaries: no dates gives None, a milestone equal to AsOf counts, one a tick later does not, and a future Date_Closing leaves the row at its earlier step. One case should set Date_Close_Settlement_Received without Date_Closing and expect Payment, since that pair is the easiest to confuse. For the listing, a small set with mixed steps should return only the matching rows, in the order ListAsync gives them.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -6,11 +7,35 @@
 
 /// <summary>
 /// Represents a matter settlement record from legacy database.
-/// Tracks settlement lifecycle including dates, amounts, and workflow status.
+/// Tracks settlement lifecycle dates and amounts, and derives the workflow stage from the dates.
 /// </summary>
 internal record SettlementObject : AuditRecord<long>
 {
     /// <summary>
+    /// Lists the stages of the settlement workflow from earliest to latest.
+    /// Stages are compared by value, so a later stage must keep a higher number.
+    /// </summary>
+    public enum WorkflowStage
+    {
+        /// <summary>No milestone has been reached.</summary>
+        None = 0,
+        /// <summary>The settlement has come in.</summary>
+        Received = 1,
+        /// <summary>The client has approved the settlement.</summary>
+        Approved = 2,
+        /// <summary>The matter has been settled, released or dismissed.</summary>
+        Settled = 3,
+        /// <summary>The settlement documents are being exchanged and signed.</summary>
+        Documents = 4,
+        /// <summary>The settlement is with the judge, or the judge has signed.</summary>
+        Court = 5,
+        /// <summary>The settlement money has been sent or received.</summary>
+        Payment = 6,
+        /// <summary>The matter has closed.</summary>
+        Closed = 7,
+    }
+
+    /// <summary>
     /// Gets the matter identifier being settled.
     /// </summary>
 #nullable enable
@@ -29,6 +54,9 @@
     /// <summary>
     /// Gets the date settlement received from client.
     /// </summary>
+    /// <remarks>
+    /// Marks <see cref="WorkflowStage.Received"/>, the same stage as <see cref="Date_Received"/>.
+    /// </remarks>
     public required DateTime? Date_From_Client { get; init; }
 
     /// <summary>
@@ -44,6 +72,9 @@
     /// <summary>
     /// Gets the date of release/dismissal.
     /// </summary>
+    /// <remarks>
+    /// Marks <see cref="WorkflowStage.Settled"/>, the same stage as <see cref="Date_Settle"/>.
+    /// </remarks>
     public required DateTime? Date_Release_Dismiss { get; init; }
 
     /// <summary>
@@ -69,6 +100,9 @@
     /// <summary>
     /// Gets the date sent to client.
     /// </summary>
+    /// <remarks>
+    /// Marks <see cref="WorkflowStage.Documents"/>, not the court stage of the judge dates around it.
+    /// </remarks>
     public required DateTime? Date_Sent_To_Client { get; init; }
 
     /// <summary>
@@ -84,11 +118,17 @@
     /// <summary>
     /// Gets the date matter closing.
     /// </summary>
+    /// <remarks>
+    /// The only date that marks <see cref="WorkflowStage.Closed"/>. It may lie in the future.
+    /// </remarks>
     public required DateTime? Date_Closing { get; init; }
 
     /// <summary>
     /// Gets the date settlement payment received for closing.
     /// </summary>
+    /// <remarks>
+    /// Marks <see cref="WorkflowStage.Payment"/>. It does not close the settlement by itself.
+    /// </remarks>
     public required DateTime? Date_Close_Settlement_Received { get; init; }
 
     /// <summary>
@@ -117,9 +157,53 @@
         .Postfix.AddExpression(Matter_Id, Strings.Settlement_Matter_Id_Expression);
 
     /// <summary>
+    /// Pairs every milestone date with the workflow stage it marks. This is the only place that
+    /// holds the mapping. The order of the pairs does not affect the result.
+    /// </summary>
+    private IEnumerable<(WorkflowStage Stage, DateTime? Date)> GetMilestones()
+    {
+        yield return (WorkflowStage.Received, Date_Received);
+        yield return (WorkflowStage.Received, Date_From_Client);
+        yield return (WorkflowStage.Approved, Date_Approved);
+        yield return (WorkflowStage.Settled, Date_Settle);
+        yield return (WorkflowStage.Settled, Date_Release_Dismiss);
+        yield return (WorkflowStage.Documents, Date_Document_Received);
+        yield return (WorkflowStage.Documents, Date_Client_Signed);
+        yield return (WorkflowStage.Documents, Date_Sent_To_Attorney);
+        yield return (WorkflowStage.Documents, Date_Sent_To_Client);
+        yield return (WorkflowStage.Court, Date_Sent_To_judge);
+        yield return (WorkflowStage.Court, Date_Judge_Signed);
+        yield return (WorkflowStage.Payment, Date_Check_Mailed);
+        yield return (WorkflowStage.Payment, Date_Close_Settlement_Received);
+        yield return (WorkflowStage.Closed, Date_Closing);
+    }
+
+    /// <summary>
+    /// Gets the furthest workflow stage reached at the given moment. Earlier stages may be blank.
+    /// </summary>
+    /// <param name="AsOf">Moment to evaluate, on the same clock as the legacy dates. Later milestones are ignored</param>
+    /// <returns>The furthest stage reached, or <see cref="WorkflowStage.None"/></returns>
+    public WorkflowStage GetWorkflowStage(DateTime AsOf)
+    {
+        var ret = WorkflowStage.None;
+
+        foreach (var (stage, date) in GetMilestones())
+        {
+            // A missing date compares as false, so it never counts as reached.
+            if (date <= AsOf && stage > ret)
+            {
+                ret = stage;
+            }
+        }
+
+        return ret;
+    }
+
+    /// <summary>
     /// Builds one record per data-reader row. Every property marked required must be set here, or
     /// the object initializer does not compile, so a new column needs both a property and a line
-    /// below. Id is taken as parsed, while the two foreign keys, Matter_Id and SettelmentType_Id,
+    /// below. A date that marks progress also needs an entry in GetMilestones, which the compiler
+    /// does not check. Id is taken as parsed, while the two foreign keys, Matter_Id and SettelmentType_Id,
     /// also pass through DefaultIsNull. Every date passes through OldIsNull before it is stored.
     /// Amount_Paid and Settlement_Fee keep whatever TryParseDecimal returns, with no further
     /// filtering. Both string columns are read with the same true flag. The audit fields go through
@@ -174,4 +258,25 @@
         // cancellation.
         return LegacyParser.ListAsync<SettlementObject>(ConnectionString, ConnectionType, Parser, query, Token);
     }
+
+    /// <summary>
+    /// Lists the settlement records that stand at one workflow stage at the given moment.
+    /// </summary>
+    /// <param name="ConnectionString">Database connection string</param>
+    /// <param name="ConnectionType">Database connection type</param>
+    /// <param name="Stage">Workflow stage to select</param>
+    /// <param name="AsOf">Moment to evaluate, on the same clock as the legacy dates</param>
+    /// <param name="Token">Cancellation token</param>
+    /// <returns>Async enumerable of the matching settlement records</returns>
+    public static async IAsyncEnumerable<SettlementObject> ListByWorkflowStageAsync(string ConnectionString, DatabaseConnectionType ConnectionType, WorkflowStage Stage, DateTime AsOf, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        // Filtering here rather than in the query keeps the stage mapping in GetMilestones alone.
+        await foreach (var item in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (item.GetWorkflowStage(AsOf) == Stage)
+            {
+                yield return item;
+            }
+        }
+    }
 }
